On the frame where a panel fade finishes, every widget's colour is set twice in a row, and the first value is never drawn. That frame already carries the end-of-fade work, so it should set each colour once, with fade timing and final look unchanged.

FadeUpdate computes fPercent, writes it as alpha to every entry of m_pWidgets, and only then asks whether the fade is over. If it is, it calls FadeEnded, which walks the same array and writes alpha 1.0. So the closing frame makes two full passes of reading and assigning w.color, and the second overwrites the first before anything is rendered. The cost grows with the number of widgets, and each colour assignment probably also makes NGUI treat the widget as changed.

With a fade-in at 0.496 s of the default duration, fPercent is 0.992: today each widget gets 0.992 and then 1.0, whereas with the test moved ahead of the loop it gets only 1.0. With a fade-out whose time has run out, fPercent is 0: today each widget gets 0 and then 1.0, the latter when it is already inactive. Afterwards it gets only the 1.0. A mid-fade value such as 0.6 meets neither threshold, so it is written exactly as before.

I keep the write in FadeEnded and skip the one in FadeUpdate, not the reverse. FadeEnded has to leave widgets opaque after a fade-out, and 0.992 is not a proper end value for a fade-in, so its pass is the one that matters. Skipping writes whose alpha has barely moved would be another route, but in a half-second fade nearly every frame moves alpha visibly, so it would save little. The thresholds 0.99 and 0.001 stay, picked by bFadingIn, and the early return means FadeEnded runs at most once per call.

One dependency becomes stricter: the last frame now relies on FadeEnded for its alpha, so I note that beside the write. Any subclass that replaces FadeEnded without reaching that write, or a callback that reads widget alpha during it, would see the previous frame's value; that still has to be checked. GameResultsPanel calls FadeUpdate directly and needs no change. A test should pin down one colour assignment per widget on the closing frame in both directions, a final alpha of 1.0, and unchanged mid-fade values.

@@ -149,6 +149,7 @@
         {
             // After a fade-out this leaves the now inactive widgets opaque; the first FadeUpdate
             // of the next fade-in sets their alpha back near zero.
+            // FadeUpdate relies on this write: it sets no alpha on the frame that ends a fade.
             Color c = w.color;
             c.a = 1.0f;
             w.color = c;
@@ -178,6 +179,14 @@
 
             if (!bFadingIn)
                 fPercent = 1.0f - fPercent;
+
+            // A fade-in ends at 0.99 (0.495 s at the default duration); a fade-out ends once
+            // alpha is 0.001 or less. FadeEnded writes the final alpha, so skip the loop below.
+            if (bFadingIn ? fPercent >= 0.99f : fPercent <= 0.001f)
+            {
+                FadeEnded();
+                return;
+            }
 
             float fPos = fPercent;
 
@@ -188,19 +197,6 @@
                 w.color = c;
             }
 
-            // we have finished
-            if (bFadingIn && fPercent >= 0.99f)
-            {
-                // A fade-in ends at 0.99 (0.495 s at the default duration); a fade-out ends once
-                // alpha is 0.001 or less.
-                FadeEnded();
-            }
-
-            if (!bFadingIn && fPercent <= 0.001f)
-            {
-                FadeEnded();
-            }
-
         }
     }
 
